On a case-sensitive dialect, two computers whose names differ only in case can both be stored, yet looking one up by name ignores case and may hand back the other. Callers who know the exact spelling need a way to ask for precisely that row, with an empty name treated as a name like any other. Existing name lookups must keep returning what they return today.

The class summary already admits the weakness: the unique index on Name allows one row per exact spelling, but when the dialect is case-sensitive FindBy_Name compares UPPER([Name]) with UPPER of the argument. That comparison is wider than the index, so several rows can satisfy it and First picks one of them. Nothing in the method lets a caller narrow it, even when the caller holds the exact stored spelling.

Suppose the table holds PC-01 and pc-01 on such a dialect and I look up pc-01. Today the criterion is UPPER([Name]) = UPPER of pc-01, both rows match, and the result may be PC-01. With exact matching requested, the criterion becomes [Name] = pc-01, which only the second row satisfies. The plain equality already exists as the last branch of the method, with the same value formatting, so the work is mostly about letting a case-sensitive dialect reach it.

I add the choice as a third argument, p_MatchCase, on an overload, and keep the two-argument FindBy_Name as a forwarder passing false. Simply dropping the UPPER comparison would break callers who rely on finding PC-01 by typing pc-01. Trying the exact spelling first and falling back to the upper-cased one would also alter which row existing callers receive, and would still return a differently spelled row when the exact one is absent. An optional parameter on the existing method would change its compiled signature, so a separate overload is the safer shape for assemblies built against the current one.

The empty string needs a decision. Today it adds no criterion, and the method returns the First row of the whole table. That is a poor answer to a request for an exact name, so with p_MatchCase set an empty string goes through the equality test like any other value; without it the old behaviour stays. Null still becomes IS NULL in both modes. On a dialect that is not case-sensitive the new argument cannot force a distinction: the equality test is the one used there already, so PC-01 may still answer for pc-01. I state that in the method's documentation rather than filter the result afterwards, because the dialect's own comparison probably governs the unique index as well. The class summary and the comment about empty strings both need a qualification, or they become false for the new mode.

A test should store both spellings on a case-sensitive dialect and check that each exact lookup returns its own row, and that an exact lookup of Pc-01 matches neither. It should also pin that the two-argument call still finds PC-01 from pc-01 when only PC-01 exists, and that an empty name with exact matching does not return an arbitrary computer. How First reports an empty result still has to be checked before writing the no-match assertions; it is probably null.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The unique IX index allows one row per exact Name. On a case-sensitive dialect, names that
 	/// differ only in case can coexist, and FindBy_Name's upper-cased comparison may then match
-	/// several rows, of which First is returned.
+	/// several rows, of which First is returned. Passing true for p_MatchCase compares the exact
+	/// spelling instead, so that at most one row matches.
 	/// </summary>
 	[DataContract, KnownType(typeof(DbRecord)), SchemaVersion("16.2.4")]
 	[Table("usmComputerName"), Description("Przechowuje nazwy komputerów.")]
@@ -55,22 +56,37 @@
 			else return engine.Select<UsmComputerName>(null).First;
 		}
 
+		/// <summary>
+		/// Finds a computer by name, ignoring case.
+		/// </summary>
 		public static UsmComputerName FindBy_Name(DbEngine engine, string p_Name)
+		{
+			return FindBy_Name(engine, p_Name, false);
+		}
+
+		/// <summary>
+		/// Finds a computer by name. When p_MatchCase is true, a case-sensitive dialect compares the
+		/// exact spelling, and an empty name is looked up like any other. A dialect that is not
+		/// case-sensitive still compares names by its own rules.
+		/// </summary>
+		public static UsmComputerName FindBy_Name(DbEngine engine, string p_Name, bool p_MatchCase)
 		{
 			DbTableInfo table = DbTableBinding.Get(typeof(UsmComputerName));
 			List<string> criteria = new List<string>();
 
 			// A null argument becomes an IS NULL test and a non-empty one an equality test. An
-			// empty string adds no criterion, so the else branch below runs Select with no filter
-			// and returns the First row of the whole table.
-			if ((p_Name == null) || (p_Name.Length > 0))
+			// empty string is tested for equality only with p_MatchCase. Otherwise it adds no
+			// criterion, so the else branch below runs Select with no filter and returns the
+			// First row of the whole table.
+			if ((p_Name == null) || (p_Name.Length > 0) || p_MatchCase)
 			{
 				if (p_Name == null)
 					criteria.Add("[Name] IS NULL");
 
-				else if (engine.Dialect.CaseSensitive)
+				else if (engine.Dialect.CaseSensitive && !p_MatchCase)
 					criteria.Add("UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[1]) + ")");
 
+				// The plain comparison agrees with the unique index on Name.
 				else
 					criteria.Add("[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[1]));
 			}
